Opening a user group that already has a detail window should simply lead back to that window. Today the surplus window briefly takes over the main menu's Save item before closing itself, then still asks for focus on its name field, and the older window is only raised, not activated. The menu is released only on deactivation, so Save can stay tied to a window that is already closed or is being discarded. Save in the menu should only ever act, once, on the open detail window the user is working in, and closing that window should release it.

The main menu's Save item is shared by whichever window is in front, and this form claims it in its Activated handler. That handler makes the form Program.MainForm.ActiveForm, switches off the print and new items, switches on saveToolStripMenuItem and attaches Speichern to its Click event. The only place that undoes any of this is the Deactivate handler. So the whole arrangement rests on two assumptions: that every window that gets activated is entitled to the menu, and that a Deactivate always arrives in time.

The first assumption fails for duplicates. Whether a window is allowed to exist is decided only in RegisterWindow, which runs from Shown. Windows Forms raises Activated before Shown when a form first appears, so a second window for the same group has already claimed the menu by the time RegisterWindow finds the key in gruppenFenster and calls Close. For that stretch, Save belongs to a window that is about to vanish.

The second assumption is fragile too. Closing a form raises FormClosed, and Deactivate, if it comes, comes around or after that point. Nothing in the FormClosed handler touches the menu; it only removes the key. A window that closes therefore leaves its Speichern attached until a Deactivate happens to follow. I don't want to depend on the exact order for every way a child window can go away, so closing itself should hand the menu back.

There is a third, smaller weakness in the same lines. The Activated handler adds Speichern unconditionally. If Activated is ever raised twice without a Deactivate in between, Click holds the handler twice, and one press on Save runs it twice. For a window with no Gruppe that probably means creating the group twice, which is the worst outcome this form can produce.

The duplicate branch has its own gaps. It calls BringToFront on the older window, which is about stacking order, while the menu depends on activation. It also does so before restoring a minimized window. And because RegisterWindow returns nothing, both Shown handlers go on to call txtName.Focus even when the form has just closed itself. That last one is a symptom of one thing: the caller never learns that this window was the surplus one.

Take the new-group case. One window with key 0 is open and the user has typed "Aushilfe" into it; then a second new-group window is opened. Under the present lines the second window activates, becomes ActiveForm and attaches its own Speichern, then Shown calls RegisterWindow(0u), finds key 0, raises the first window, closes itself and still calls txtName.Focus. If no Deactivate reaches it before the next Save, its handler is still on the menu next to the first window's, and its name field is the empty one set up for a new group.

With the change, the second window's Activated only sets istAktiv to true. MenueUebernehmen sees istRegistriert false and returns, so ActiveForm, the menu items and Click are untouched by it. RegisterWindow(0u) then activates the first window, closes the second and returns false, so the focus call is skipped. The first window is registered, so its own Activated claims Save, and pressing it acts on "Aushilfe" alone.

An ordinary first window needs care, because its first Activated now also arrives before it is registered. If claiming the menu happened only there, a freshly opened window would have no Save until the user switched away and back. That is why RegisterWindow calls MenueUebernehmen itself after adding the key. At that moment istAktiv is already true and istRegistriert has just become true, so the menu is claimed. Should the two events ever come the other way round, the call from RegisterWindow does nothing and the later Activated does the work.

I considered moving the check for an existing window into the constructor, so that the duplicate never becomes visible. The comment in the Shown handler already explains why that does not work: a form cannot be closed from its constructor. Having whoever opens the window look in gruppenFenster first would be cleaner in principle, but it would spread the rule over every place that opens this form, and those places would have to be checked and changed. Keeping the decision in RegisterWindow leaves the constructor's contract alone.

I also considered simply closing the duplicate and detaching its handler in the duplicate branch. That would cover one symptom but leave the menu pointing at the wrong window for a while, and would do nothing for a registered window that closes before Deactivate. Tying the menu to registration and activation together states the actual rule in one place, and one release method serves both Deactivate and FormClosed.

MenueFreigeben has to be harmless when called more than once, since FormClosed and a following Deactivate may both run it. Detaching a handler that is not attached does nothing, and the part that disables Save and clears ActiveForm still runs only if ActiveForm is this window. So if another form has claimed the menu in the meantime, a late Deactivate from the closed one does not switch it off again. FormClosed also sets istRegistriert back to false, so a stray Activated during teardown cannot claim the menu anew.

Saving through the menu closes the window from inside the Click event, which means the handler is detached while the event is being raised. That is safe, because the running invocation works on the delegate list as it was when the click started. In MenueUebernehmen I detach Speichern before attaching it, which keeps it at exactly one entry however often Activated arrives; that is simpler than another flag.

In the duplicate branch the minimized state is lifted first and the older window is then raised and activated, before the surplus one closes. In that order the surplus window should no longer be the active one when it goes away, so its closing should not pull the activation to some third window. The duplicate never installs the FormClosed handler, so the older window's entry in gruppenFenster stays in place as it does now.

A test should pin down a handful of sequences with a main form present. Opening a group once and pressing Save in the menu must save once. Opening the same group twice must leave one window, active and restored if it was minimized, with ActiveForm pointing at it. The same holds for two new-group windows, where one Save must create exactly one group. After closing a registered window, with no other form claiming the menu, Save must be disabled and ActiveForm must be null. Finally, switching away and back several times must still give a single save.

@@ -11,6 +11,12 @@
 
         // open detail windows, key 0 stands for a new group
         protected static Dictionary<uint?, BenutzergruppenDetailForm> gruppenFenster = new Dictionary<uint?, BenutzergruppenDetailForm>();
+
+        // true from the registration in gruppenFenster until this window is closed
+        private bool istRegistriert = false;
+
+        // true between Activated and Deactivate
+        private bool istAktiv = false;
 
         /// <summary>
         /// Shows a user group, or an empty form for a new one when null is passed.
@@ -35,9 +41,9 @@
                 Shown += (o, e) =>
                 {
                     // A new group has no id yet, so key 0 marks the single "new group" window; a
-                    // second one brings the first to the front.
-                    RegisterWindow(0u);
-                    txtName.Focus();
+                    // second one activates the first and closes itself, so it must not take focus.
+                    if (RegisterWindow(0u))
+                        txtName.Focus();
                 };
             }
             else
@@ -54,9 +60,10 @@
                 Shown += (o, e) =>
                 {
                     // Registering happens on Shown because closing a form from its constructor is
-                    // not possible; a duplicate closes itself once visible.
-                    RegisterWindow(this.Gruppe.Id);
-                    txtName.Focus();
+                    // not possible; a duplicate closes itself once visible and must not take
+                    // focus afterwards.
+                    if (RegisterWindow(this.Gruppe.Id))
+                        txtName.Focus();
                 };
             }
 
@@ -70,61 +77,93 @@
             // we need to do the saveToolStrip stuff when the window is activated
             Activated += (o, e) =>
             {
-                Program.MainForm.ActiveForm = this;
-
-                Program.MainForm.printPreviewToolStripMenuItem.Enabled = false;
-                Program.MainForm.printSetupToolStripMenuItem.Enabled = false;
-                Program.MainForm.printToolStripMenuItem.Enabled = false;
-                Program.MainForm.newToolStripMenuItem.Enabled = false;
-
-                Program.MainForm.saveToolStripMenuItem.Enabled = true;
-
-                // register handler
-                Program.MainForm.saveToolStripMenuItem.Click += Speichern;
+                // The first Activated comes before Shown, when this window may still turn out to be
+                // a duplicate; RegisterWindow then takes over the menu once that is settled.
+                istAktiv = true;
+                MenueUebernehmen();
             };
 
             // if there is another window, we need to "disable" this one, BUT only when it's us
             Deactivate += (o, e) =>
             {
-                // Activated adds the handler on every activation, so it must come off here or the
-                // menu would save once for each earlier activation.
-                Program.MainForm.saveToolStripMenuItem.Click -= Speichern;
-
-                if (Program.MainForm.ActiveForm == this)
-                {
-                    Program.MainForm.saveToolStripMenuItem.Enabled = false;
-                    Program.MainForm.ActiveForm = null;
-                }
+                istAktiv = false;
+                MenueFreigeben();
             };
         }
 
-        // brings an already open window for the same group to the front and closes this one
-        private void RegisterWindow(uint? key)
+        // registers this window for the group and returns true; if a window for the same group is
+        // already open, that one is activated, this one is closed and false is returned
+        private bool RegisterWindow(uint? key)
         {
             // An existing entry means another window already shows this group, so the older one is
-            // shown again and this one is closed.
+            // activated and this one is closed.
             if (gruppenFenster.ContainsKey(key))
             {
                 BenutzergruppenDetailForm vorhanden = gruppenFenster[key];
-                vorhanden.BringToFront();
 
                 if (vorhanden.WindowState == FormWindowState.Minimized)
                     vorhanden.WindowState = FormWindowState.Normal;
 
+                // The menu follows the activation, so raising the older window alone is not
+                // enough.
+                vorhanden.BringToFront();
+                vorhanden.Activate();
+
                 // This window was never added to the dictionary, so closing it leaves the entry of
                 // the existing window in place.
                 Close();
+                return false;
             }
             else
             {
                 gruppenFenster.Add(key, this);
+                istRegistriert = true;
 
                 // The entry is removed only for the window that was registered, so the key is
-                // freed for the next window of the same group.
+                // freed for the next window of the same group. The menu is handed back here too,
+                // because Deactivate need not have been raised by then.
                 FormClosed += (o, e) =>
                 {
+                    istRegistriert = false;
                     gruppenFenster.Remove(key);
+                    MenueFreigeben();
                 };
+
+                // The first Activated came too early for the menu, so it is taken over now.
+                MenueUebernehmen();
+                return true;
+            }
+        }
+
+        // points the main menu at this window, but only while it is registered and active
+        private void MenueUebernehmen()
+        {
+            if (!istRegistriert || !istAktiv)
+                return;
+
+            Program.MainForm.ActiveForm = this;
+
+            Program.MainForm.printPreviewToolStripMenuItem.Enabled = false;
+            Program.MainForm.printSetupToolStripMenuItem.Enabled = false;
+            Program.MainForm.printToolStripMenuItem.Enabled = false;
+            Program.MainForm.newToolStripMenuItem.Enabled = false;
+
+            Program.MainForm.saveToolStripMenuItem.Enabled = true;
+
+            // The handler comes off first, so that the menu never saves more than once per click.
+            Program.MainForm.saveToolStripMenuItem.Click -= Speichern;
+            Program.MainForm.saveToolStripMenuItem.Click += Speichern;
+        }
+
+        // hands the main menu back; may run twice, on FormClosed and on Deactivate
+        private void MenueFreigeben()
+        {
+            Program.MainForm.saveToolStripMenuItem.Click -= Speichern;
+
+            if (Program.MainForm.ActiveForm == this)
+            {
+                Program.MainForm.saveToolStripMenuItem.Enabled = false;
+                Program.MainForm.ActiveForm = null;
             }
         }
 
@@ -150,7 +189,8 @@
             if (Program.MainForm.CurrentBenutzergruppenForm != null)
                 Program.MainForm.CurrentBenutzergruppenForm.LoadBenutzergruppen();
 
-            // Closing also runs the FormClosed handler that removes this window's registry entry.
+            // Closing also runs the FormClosed handler that removes this window's registry entry
+            // and hands the main menu back.
             Close();
         }
     }
